Reloading the group discount grid makes the user lose their place. The rows are cleared and filled again, so someone working far down a long list has to find the same group and price list again after each reload. After a reload the grid should return to the group and price list the user was on, if they still exist. The first load when the form opens should behave as it does today.

RefreshData binds an empty DataTable to metroReportsList before the load starts, so that no stale rows show while the data is being fetched. That is sensible, but a grid with no data rows cannot hold on to the user's cell, and nothing records it first. When the continuation has bound the new rows and formatted the columns, it only closes the wait window. The current cell is then whatever the grid picks by default, probably the first one.

The place has to be noted before the empty table is bound and applied once the new rows are there. I want to note it as the text in column 0 plus the column's name, not as two indexes. A reload exists to pick up changes, so groups or price lists may have been added or removed in between, and an index would then quietly point at a different group. SatirBul already looks up a row by its column 0 text for the import, so the return can use the same matching. Dropping the empty binding instead would not help, because the second binding replaces the rows anyway and stale rates would stay visible during the load.

Take rows A, B and C with the current cell on C under a column named Liste2. Today a reload forgets that cell and the grid starts from its default position. With the change, C and Liste2 are noted, and C's cell under Liste2 becomes current again, even if a new group now sits above it. If C is gone, SatirBul gives -1 and the grid keeps its default position. If only Liste2 is gone, column 0 of row C is used.

The noted place must live in fields, not in locals of RefreshData. If the user reloads again while a load is pending, or after one has failed, the grid is empty and there is no useful current cell. Overwriting the note at that point would lose it, so it changes only when a current cell exists and its row has a non-empty key. On the first load the key is still null and the return is skipped, so a caller such as ProductSearch, which builds the form and shows it as a dialog, sees the form open as before. Assigning a hidden cell to CurrentCell throws, hence the check on Visible. The return comes after Wait.Close, so a problem there cannot leave the wait window open.

A test should load the grid, set the current cell to a later row and a column other than the first, reload with an extra row placed above it, and expect the same key and column name. Further cases should cover a removed group, a removed column, and two reloads in quick succession. Those need a controllable result from CARI_FIYAT_TIPLERI, and how to arrange that still has to be checked.

@@ -37,6 +37,15 @@
         /// around a save.
         /// </summary>
         private Welroria.Domain.Model.QGetirGrupveFiyatListesiBazliIskontoOran GetirGrupveFiyatListesiBazliIskontoOran;
+        /// <summary>
+        /// Column 0 text of the row the user was last on, used to return there after a reload. It
+        /// is null until a reload finds a current cell.
+        /// </summary>
+        private string sonSatirAdi;
+        /// <summary>
+        /// Name of the column that belongs to sonSatirAdi.
+        /// </summary>
+        private string sonKolonAdi;
         #endregion
 
         #region Properties
@@ -77,6 +86,19 @@
             Domain.Model.RGrupFiyatListesiBazliIskonto returnValue = new RGrupFiyatListesiBazliIskonto();
             returnValue.Rapor = new DataTable();
 
+            // The current cell is noted by row key and column name before the grid is emptied. If
+            // there is none, as during an unfinished load, the place noted earlier is kept.
+            DataGridViewCell aktifHucre = metroReportsList.CurrentCell;
+            if (aktifHucre != null)
+            {
+                string ad = System.Convert.ToString(aktifHucre.OwningRow.Cells[0].Value);
+                if (ad != "")
+                {
+                    sonSatirAdi = ad;
+                    sonKolonAdi = aktifHucre.OwningColumn.Name;
+                }
+            }
+
             // An empty table is bound first so the grid shows no stale rows while the new data
             // loads.
             GridViewTemplate.Binding(metroReportsList, returnValue.Rapor, this);
@@ -118,6 +140,21 @@
                     metroReportsList.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
                 Welroria.Services.Message.Wait.Close();
+
+                // Returns to the noted row and column. A missing row leaves the grid where it is;
+                // a missing column falls back to column 0.
+                if (sonSatirAdi != null)
+                {
+                    int satir = SatirBul(sonSatirAdi);
+                    if (satir != -1)
+                    {
+                        int kolon = metroReportsList.Columns.Contains(sonKolonAdi) ? metroReportsList.Columns[sonKolonAdi].Index : 0;
+                        DataGridViewCell hedef = metroReportsList.Rows[satir].Cells[kolon];
+                        // The grid throws when a hidden cell is made current.
+                        if (hedef.Visible)
+                            metroReportsList.CurrentCell = hedef;
+                    }
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
         }
